Whether the background fill editor can work on the current context is decided separately in the edit method and in the edit style method, so the two answers can drift apart. The edit method also buries its dialog work two conditions deep and skips disposing the dialog if showing it or reading its result throws. Put the rule in one place, flatten the edit path and always release the dialog. Returned values and edit styles must stay the same.

Two members here answer the same question. EditValue goes ahead only when the provider is non-null, the context is non-null and context.Instance is non-null; GetEditStyle returns Modal only when the context and its Instance are non-null. The context half of that rule is written out twice. If someone changes it in one method only, the property grid could offer a dialog button that does nothing, or hide a button that would have worked. That coupling is what I want to make explicit.

The second awkwardness is the shape of EditValue. Its real work, building the dialog, showing it and reading the fill back, sits inside two nested conditions, and the outcome travels through a reassigned value parameter to a single return at the bottom. The dialog is also released by a plain Dispose call after GetResultFill. If ShowDialog or GetResultFill throws, that call is never reached and the form is left for the finalizer.

I move the context test into a small private static method, HasInstance, and call it from both members. The provider test stays in EditValue, because GetEditStyle receives no provider and has nothing to check there. Having EditValue call GetEditStyle and compare the result with Modal would also remove the repetition, but it would tie editing to whatever the base class returns as its style and to any subclass that overrides the style, so a plain predicate is safer. With the predicate in place, EditValue can leave early for each unmet condition, and the dialog goes in a using block that returns the result directly.

Take a null context with a valid provider. Today the outer condition is false and the incoming value comes back untouched; afterwards HasInstance gives false and the first early return hands back the same value. GetEditStyle(null) falls through to the base implementation both before and after. With a usable context but a provider that yields no IWindowsFormsEditorService, the inner condition fails today and the second early return answers tomorrow, again with the original value and no dialog created.

The order of evaluation matters a little. The provider is still tested before the context, so Instance is not read when the provider is null. Inside the using block the return expression is evaluated before disposal, so GetResultFill still runs on a live dialog, as it does now. The one difference is on failure: an exception from ShowDialog or GetResultFill still reaches the caller, but the dialog is disposed on the way out. The form passed to ShowDialog is disposable by nature, so the using block needs nothing new.

BackgroundFill names this editor in its Editor attribute through typeof, so the class name, its visibility and both override signatures stay as they are, and the new method is private. A test should pin that a null context, a context with a null Instance and a missing editor service each return the very object passed in, that GetEditStyle gives Modal only when an instance exists, and that a service stub whose ShowDialog throws leaves the dialog it received disposed.

@@ -12,6 +12,15 @@
     public class BackgroundFillEditor : UITypeEditor {
 
         /// <summary>
+        /// Determines whether the context refers to an instance whose fill can be edited in the dialog.
+        /// </summary>
+        /// <param name="context">The <see cref="ITypeDescriptorContext"/> to check, which may be null.</param>
+        /// <returns>True if the context has an instance; otherwise, false.</returns>
+        private static bool HasInstance(ITypeDescriptorContext context) {
+            return (context != null) && (context.Instance != null);
+        }
+
+        /// <summary>
         /// Edits a value type using the editor style provided by <see cref="BackgroundFillEditor.GetEditStyle"/>.
         /// </summary>
         /// <param name="context">An associated <see cref="ITypeDescriptorContext"/> which can be used to gain additional context information.</param>
@@ -20,21 +29,20 @@
         /// <returns>The new value to be set for the property.</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
 
-            // Is there a service provider and context?
-            if ((provider != null) && (context != null) && (context.Instance != null)) {
+            // Is there a service provider and an instance to edit?
+            if ((provider == null) || !HasInstance(context))
+                return value;
 
-                // Get the editor service
-                IWindowsFormsEditorService editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
-                if (editorService != null) {
+            // Get the editor service
+            IWindowsFormsEditorService editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+            if (editorService == null)
+                return value;
 
-                    // Show the dialog, which updates the property as the fill is edited
-                    BackgroundFillDialog dialog = new BackgroundFillDialog(context, provider.GetService(typeof(IComponentChangeService)) as IComponentChangeService, value as BackgroundFill);
-                    editorService.ShowDialog(dialog);
-                    value = dialog.GetResultFill();
-                    dialog.Dispose();
-                }
+            // Show the dialog, which updates the property as the fill is edited
+            using (BackgroundFillDialog dialog = new BackgroundFillDialog(context, provider.GetService(typeof(IComponentChangeService)) as IComponentChangeService, value as BackgroundFill)) {
+                editorService.ShowDialog(dialog);
+                return dialog.GetResultFill();
             }
-            return value;
         }
 
         /// <summary>
@@ -43,7 +51,7 @@
         /// <param name="context">An associated <see cref="ITypeDescriptorContext"/> which can be used to gain additional context information.</param>
         /// <returns>A <see cref="UITypeEditorEditStyle"/> value that indicates the style of editor used by the <see cref="BackgroundFillEditor.EditValue"/> method.</returns>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
-            if ((context != null) && (context.Instance != null))
+            if (HasInstance(context))
                 return UITypeEditorEditStyle.Modal;
             return base.GetEditStyle(context);
         }
